UITacticalEquipUpgradeItem's refresh and fade are harder to follow than they need to be. UpdateInfoByTacticalEquip decides whether the card is visible in two separate places, then mixes config-driven visuals with player levels in one run of statements, formatting each level through a bare "{0}" template. DoFade buries the level-up animation in an inline callback, with its duration as a loose literal. Please simplify this so each part of the card can be read and changed on its own. Behaviour must stay the same: visibility, error text, sprites, stars, level texts, fade timing and animation.

UpdateInfoByTacticalEquip does three jobs in one body. It looks up the tactical's config and settles whether the card is shown, it draws what comes from config (stars, quality background, icon), and it writes the two level texts from the player's TacticalInfo. None of this is wrong, but a reader who only cares about the levels has to pass through the other two jobs first. DoFade is shorter but has a similar problem: what happens after the fade sits inside a lambda on the same expression as the tween.

The clearest repetition is visibility. The card is hidden inside the null branch and shown just after it, so one fact, that the card is visible exactly when a config exists, is spread over two calls. Setting it once from cfg != null, before the branch, states that fact directly. For an id with no config, the present lines call SetActive(false), log the error and return; the new lines call SetActive with false, log the same error and return. For an id with a config, both versions call SetActive(true) before anything is drawn. The order relative to the log is kept too.

The level texts go through string.Format("{0}", ...), which only turns a number into a string. Calling ToString() on the value says the same thing with less noise, and both use the current culture. With info.Lv at 5, the present lines give "4" and "5", and the new lines give "4" and "5". With info.Lv at 1, both give "0" and "1". Whether a zero should ever appear as the earlier level is a design question, and I leave it as it is.

I split the drawing along the source of the data, because that is the boundary the code already has: one step takes the Data_Tactical config, the other takes the TacticalInfo. The alternative is a small helper per widget, for instance one that sets a sprite with the false argument, but there are only two such calls and they read well as they stand. A helper for a level label would also have to name the text component's type for the sake of two lines. Two steps with clear inputs remove more reading effort than several tiny wrappers.

The player info lookup stays in UpdateInfoByTacticalEquip, ahead of both steps, rather than moving into the level step. The present code fetches the info before it touches the quality config or any sprite, and keeping that order means a failing lookup would still stop at the same point. If the lookup returned null, the failure would still come at the level texts, after the stars and sprites are set. I do not add handling for that case, since it would be a change of behaviour rather than a simplification.

In DoFade, the completion callback becomes a private method passed to OnComplete. The lambda reads ui when the tween finishes, and the method does the same, so the timing of that access does not move. Alpha is still reset to 0 first, and the returned Tweener is still the fade with its callback attached. The animation name is never reassigned in these lines, so it suits a constant, and the fade length joins it so both animation settings sit together. The values remain "levelup" and 0.3f.

UIUpgradeTacticalsResultWindow keeps a list of these items and creates them through CreateElement, so the class name and the two public signatures must not move, and they do not. Everything new is private. The header comment gives the fade time as a number, which would become a second copy of the constant, so it should refer to the constant and say which step draws which half of the card.

A test, if the UI can be driven from one, should pin the missing config case (hidden card, unchanged error text, no further drawing), the pair of level strings for a known level, and a card refreshed with a bad id and then a good one, which must become visible again. For the fade, it should check that alpha starts at 0 and that the animation plays once, without looping, only when the tween completes.

@@ -1,7 +1,8 @@
 /*
  * Shows one tactical's level-up card. UpdateInfoByTacticalEquip fills the quality background,
  * icon, stars and the before and after levels from config and player data, and hides the card if
- * the config is missing. DoFade fades the card in over 0.3 seconds, then plays the level-up Spine
+ * the config is missing. ShowAppearance draws the config part and ShowLevels the player part.
+ * DoFade fades the card in over FadeDuration seconds, then plays the level-up Spine
  * animation. OnAwake must finish first, because it sets up the stars and the CanvasGroup that both
  * methods use.
  */
@@ -26,7 +27,10 @@
     /// <summary>装备Id</summary>
     private int tacticalEquipId = 0;
 
-    private string upLevelAnimName = "levelup";
+    /// <summary>升级动画名</summary>
+    private const string UpLevelAnimName = "levelup";
+    /// <summary>淡入时长（秒）</summary>
+    private const float FadeDuration = 0.3f;
 
     protected override async ETTask OnAwake()
     {
@@ -42,29 +46,44 @@
     public void UpdateInfoByTacticalEquip(int tacticalId)
     {
         Data_Tactical cfg = TacticalCfgHelper.GetTacticalCfg(tacticalId);
+        //有配置才显示卡片
+        transform.SetActive(cfg != null);
         if (cfg == null)
         {
-            transform.SetActive(false);
             Debug.LogError(string.Format("[{0}] 装备配置不存在，id:{1}", "UITacticalEquipItem", tacticalId));
             return;
         }
-        transform.SetActive(true);
         TacticalInfo info = GameEntity.DataCtrl.Tactical.GetTacticalInfoById(tacticalId);
+        ShowAppearance(cfg);
+        ShowLevels(info);
+    }
+
+    /// <summary>根据配置设置星星、品质背景和图标</summary>
+    private void ShowAppearance(Data_Tactical cfg)
+    {
         Data_EquipQuality qualityCfg = EquipQualityCfgHelper.GetQualityCfg(cfg.Quality);
         starsItem.SetStar(qualityCfg.StarNum);
         ui.QualityBg.SetSpritePath(qualityCfg.TacBgPath, false);
         ui.Icon.SetSpritePath(cfg.IconPath, false);
-        //设置等级
-        ui.BeforeLevel_MyText.SetText(string.Format("{0}",info.Lv - 1));
-        ui.CurrLevel_MyText.SetText(string.Format("{0}",info.Lv));
+    }
+
+    /// <summary>设置升级前后的等级</summary>
+    private void ShowLevels(TacticalInfo info)
+    {
+        ui.BeforeLevel_MyText.SetText((info.Lv - 1).ToString());
+        ui.CurrLevel_MyText.SetText(info.Lv.ToString());
     }
 
     public Tweener DoFade()
     {
         // Alpha is forced to 0 so every call replays the fade from fully hidden.
         canvasGroup.alpha = 0;
-        return canvasGroup.DOFade(1, 0.3f).OnComplete(() => {
-            ui.Spine_SkeletonGraphic.Play(upLevelAnimName, 0, false);
-        });
+        return canvasGroup.DOFade(1, FadeDuration).OnComplete(PlayUpLevelAnim);
+    }
+
+    /// <summary>播放一次升级动画</summary>
+    private void PlayUpLevelAnim()
+    {
+        ui.Spine_SkeletonGraphic.Play(UpLevelAnimName, 0, false);
     }
 }
